Entries in the migration log carry no time information. When a run is slow or fails partway, there is no way to tell from the log when each step happened or how long the steps between messages took. Callers should be able to ask for each logged entry to record the local time it was written. Existing callers and the output they get today must stay the same.

Right now `XmlLogger` has a single constructor that only stores the log path. `LogXMLElement` writes each entry as an element named after the operation, with one `Category` attribute and the escaped message as its text. Nothing in the entry says when it was written. Every entry is flushed right away, so the file keeps its order, but order alone does not show whether a backup step took a second or ten minutes, or when a run stopped. The migrator logs start and end messages around steps such as backing up registry profiles, so a timestamp on each entry would make those pairs show how long the step took.

I want this to be opt-in. The log is a file other tooling may read, and the only construction in the program, `new XmlLogger(logFilePath)`, has to keep producing exactly what it does now. So the one-argument constructor stays and chains to a new two-argument constructor with `includeTimestamps` set to false. The flag lives in a private `IncludeTimestamps` property, which matches how `LogFile` and `MainWriter` are already held. I could add a public setter or a flag on `LogXMLInitialize` instead. A constructor argument fixes the choice before any entry is written, so a single log never mixes stamped and unstamped entries.

For the value I use `XmlConvert.ToString` with `XmlDateTimeSerializationMode.Local`. It comes from `System.Xml`, which the file already imports, and it gives a valid xs:dateTime that includes the local offset. That keeps it unambiguous when someone reads the log on another machine. The file has no `using System;`, so I write `System.DateTime.Now` fully qualified rather than add an import. The time goes in a `Time` attribute written after `Category` and before the message text. Attributes have to be written before element content, and putting the new one after the existing attribute keeps the current shape first.

Examples: with `new XmlLogger(path)`, the call `LogXMLElement(AmLogOperation.Message, AmLogCategory.Info, "End backup registry profiles")` still writes `Message` with `Category="Info"` and that text, and nothing else. With `new XmlLogger(path, true)`, the same call also writes a `Time` attribute holding a value such as a date, a time with fractional seconds, and an offset like +02:00. Section elements from `LogXMLStartSection` get no stamp. Their first and last entries already give the section's time range, and stamping them too would need a third change point for little benefit.

Edge cases: when `MainWriter` is null after a failed initialize, the flag is never read, so nothing changes there. The timestamp text is produced by `XmlConvert` and contains only digits, separators and an offset, so escaping is not a concern. A test should check that the one-argument constructor writes no `Time` attribute. It should also check that with the flag on, every entry element has a `Time` attribute that `XmlConvert.ToDateTime` can parse back, and that the values never decrease from one entry to the next.

@@ -10,8 +10,24 @@
     public class XmlLogger
     {
         public XmlLogger(string logFileName)
+            : this(logFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeTimestamps is true, every entry written by LogXMLElement carries a Time
+        /// attribute holding the local time it was logged, in xml dateTime form.
+        /// </summary>
+        public XmlLogger(string logFileName, bool includeTimestamps)
         {
             LogFile = logFileName;
+            IncludeTimestamps = includeTimestamps;
+        }
+
+        private bool IncludeTimestamps
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -112,6 +128,13 @@
                 MainWriter.WriteString(strCategory);
                 MainWriter.WriteEndAttribute();
 
+                if (IncludeTimestamps)
+                {
+                    MainWriter.WriteStartAttribute(null, "Time", null);
+                    MainWriter.WriteString(XmlConvert.ToString(System.DateTime.Now, XmlDateTimeSerializationMode.Local));
+                    MainWriter.WriteEndAttribute();
+                }
+
                 // The message is escaped as element text, so quotes and angle brackets in paths
                 // are safe to pass.
                 MainWriter.WriteString(message);
